When an effect in GameEffect cannot be played, the log gives little to go on. A bad colour index, an empty weather layer or a reward cell without a button ends in a bare exception. A weather value below 1 quietly shows the first layer, and a hint whose parent or animation is missing says nothing useful. The message for a pressed colour index of -1 names neither the effect nor the cell. We want each of these logged with the effect, the offending value and where it happened, so that bad level or scene data can be traced. What plays, and what fails, must stay the same.

Most of these effects rest on data: a colour index, a weather value, a reward cell id, a template assigned in the scene. When one of them is wrong, the code fails on the first line that uses it, and the value that caused it is lost. An index exception out of a coroutine gives a line, but not the index, the size of the array or the button concerned.

The clearest case is the letter removal burst. It runs Instantiate(effectCharButtonRemove[colorIndex]) directly. With six templates and a colorIndex of 6, today that is an index out of range exception and nothing more. With the new lines a message comes first: "GameEffect.PlayEffectCharButtonRemove : slot 6 is outside effectCharButtonRemove, which has 6 slots, button at (1.500, -0.250, 0.000)" for a button at that position. Then the same indexing throws as before.

I let the failure happen instead of skipping the effect. Returning early would be a change of behaviour dressed up as logging: a level with bad data would carry on looking nearly right, and anything that relies on the present outcome would shift. The need here is to know why something failed, so every check only reports and the original statement still runs after it.

PlayEffectPressed already has a message, "error in colorIndex : -1", but it does not say which effect wrote it or where. GameController starts this coroutine with a cell position, so the position is at hand. I keep the familiar words and add the effect name in front and the cell position behind. I leave the condition at exactly -1. The coroutine spawns nothing, so a too large index breaks nothing at this point, and reporting it here would add errors to a path that works today.

ShowWeather has two separate weak spots. The first is the pass that switches every layer off: an empty slot in effectWeather makes SetActive fail without saying which slot it was. A foreach does not know its position, so I turn it into an indexed loop over the same array in the same order. Each slot is checked just before it is switched off, and an empty one is named by number.

The second is the choice of the layer. The index is Mathf.Max(0, (int) type - 1), so a value of -2 gives slot 0 and the first layer comes on with no sign that the data was wrong. That still happens, but now a line says that weather value -2 is below 1 and slot 0 is used. At the other end, a value of 6 with five layers gives index 5, which throws today. The new message says slot 5 is outside effectWeather, which has 5 slots, and that weather value 6 wanted it.

Both messages about the chosen layer also carry GameApp.Mode. The weather value probably comes from different tables depending on the mode, so the number alone would not tell anyone which table to open. None returns before this point, so an ordinary level without weather does not reach the check and logs nothing there.

The reward coroutines share one pattern: fetch cb with GetCharButtonByID(id), read cb.rewardLayer.position, copy a template. Three things can be missing, the button, its reward layer or the template, and all three end in an exception that does not mention the id. I check them in the order in which they matter and report only the first, because the later ones cannot be judged without the earlier ones. The message gives the id and its place in the list, such as "reward cell 14 (2 of 5) : no button has this id". The place is useful because an exception stops the coroutine there, and the cells after it get no effect.

PuzzleStarCoinAppearEffect needs more care than the other two. It reads cb.WithReward first and uses the reward layer and the template only for cells without a reward. A full check ahead of that condition would complain about a layer that is never touched. So only the missing button is reported before the condition, and the rest is checked inside it. That check sits after cb.SetReward(true, true), since SetReward may well prepare the reward layer, and a report made earlier could be false.

The hint runs after a delay, during which its parent can be destroyed. SetParent then probably leaves the copy at the scene root, where it shows up in the wrong place with no error, so a missing parentNode gets its own line. A copy without an Animation is reported before the call that fails on it. Play returns a bool that is ignored today. I use it to say that Ani_hint did not start, with the parent's name. The name is read only when the parent still exists, so the diagnostics cannot themselves throw.

One alternative is to validate every template and array once when the component starts. I decide against it. The play fixture adds a bare GameEffect component with AddComponent, and scenes may leave unused templates empty, so a start-up sweep would raise errors about effects that nobody plays. It also could not catch bad indexes, weather values or cell ids, which are known only at the moment of use.

For output I stay with Debugger.LogDError, which PlayEffectPressed already calls, so the messages end up wherever that one goes now. A small private method puts "GameEffect." and the effect name in front of every message, which makes them easy to filter. Another describes a faulty array slot and returns null for a usable one. The detailed text is therefore built only when something is wrong, and a normal burst costs a bounds check and a null check.

There are limits I accept. An effectWeather that is null, not merely empty, still fails on its Length without a message, though Unity normally gives a serialized array as empty. If the same id appears twice in a reward list, the reported place is the first one. A button that has been destroyed but is still referenced counts as missing under Unity's comparison, so the puzzle star coroutine could log it twice before it fails. None of this hides a fault.

A test should pin both halves, the message and the unchanged outcome. ShowWeather with -2 should log one line and leave slot 0 active. A value one past the last layer should log the slot and the count and still throw. A valid value should log nothing and leave exactly one layer on. For the puzzle stars, a cell that already has a reward and no reward layer should produce no report. For the pressed effect, -1 should log the cell position, while 0 stays silent.

@@ -96,8 +96,21 @@
         go.transform.SetParent(parentNode, false);
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = innerScale * Vector3.one;
+        // The parent can be destroyed while the delay runs, so it is looked at only now.
+        string parentName = (parentNode != null) ? parentNode.name : "none";
+        if (parentNode == null)
+        {
+            LogEffectProblem("PlayEffectHint", "parentNode is missing after a delay of " + delay + " s");
+        }
         Animation anima = go.GetComponentInChildren<Animation>();
-        anima.Play("Ani_hint");
+        if (anima == null)
+        {
+            LogEffectProblem("PlayEffectHint", "the copy of effectHint has no active Animation, parent " + parentName);
+        }
+        if (!anima.Play("Ani_hint"))
+        {
+            LogEffectProblem("PlayEffectHint", "Ani_hint did not start, parent " + parentName);
+        }
         yield return new WaitForSeconds(1.0f);
         Destroy(go);
 
@@ -111,6 +124,12 @@
         // The world position is set before parenting with worldPositionStays true, so the burst
         // stays where the button was. Rotated buttons turn it 90 degrees about z, and it is
         // destroyed after 1.3 s.
+        string slotFault = DescribeSlotFault("effectCharButtonRemove", effectCharButtonRemove, colorIndex);
+        if (slotFault != null)
+        {
+            LogEffectProblem("PlayEffectCharButtonRemove",
+                slotFault + ", button at " + position.ToString("F3"));
+        }
         GameObject goEffect = Instantiate(effectCharButtonRemove[colorIndex]);
         goEffect.SetActive(true);
         goEffect.transform.position = position;
@@ -124,12 +143,70 @@
         Destroy(goEffect);
     }
 
+    /// <summary>
+    /// Logs a problem with the name of the effect in front. The checks that use it only report;
+    /// the effect then runs, or fails, as it would without them.
+    /// </summary>
+    private void LogEffectProblem(string effectName, string detail)
+    {
+        Debugger.LogDError("GameEffect." + effectName + " : " + detail);
+    }
+
+    /// <summary>
+    /// Says what is wrong with a slot of a template array, or returns null if the slot is usable.
+    /// </summary>
+    private string DescribeSlotFault(string arrayName, GameObject[] slots, int index)
+    {
+        int count = (slots == null) ? 0 : slots.Length;
+        if ((index < 0) || (index >= count))
+        {
+            return "slot " + index + " is outside " + arrayName + ", which has " + count + " slots";
+        }
+        if (slots[index] == null)
+        {
+            return "slot " + index + " of " + arrayName + " has no object assigned";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a problem with one reward cell, with its id and its place in the level's list.
+    /// </summary>
+    private void LogRewardCellProblem(string effectName, List<int> cellIdList, int id, string fault)
+    {
+        int number = cellIdList.IndexOf(id) + 1;
+        LogEffectProblem(effectName,
+            "reward cell " + id + " (" + number + " of " + cellIdList.Count + ") : " + fault);
+    }
+
+    /// <summary>
+    /// Reports the first thing that keeps a reward cell from getting its effect: no button, no
+    /// reward layer on the button, or no template to copy.
+    /// </summary>
+    private void CheckRewardCell(string effectName, List<int> cellIdList, int id, CharButton cb,
+        string templateName, GameObject template)
+    {
+        if (cb == null)
+        {
+            LogRewardCellProblem(effectName, cellIdList, id, "no button has this id");
+        }
+        else if (cb.rewardLayer == null)
+        {
+            LogRewardCellProblem(effectName, cellIdList, id, "the button has no rewardLayer");
+        }
+        else if (template == null)
+        {
+            LogRewardCellProblem(effectName, cellIdList, id, templateName + " is not assigned");
+        }
+    }
+
     public IEnumerator PlayEffectPressed(Vector3 position, int colorIndex)
     {
         // A colorIndex of -1 is only logged, and no effect is spawned for any index.
         if (colorIndex == -1)
         {
-            Debugger.LogDError("error in colorIndex : " + colorIndex);
+            LogEffectProblem("PlayEffectPressed",
+                "error in colorIndex : " + colorIndex + ", cell at " + position.ToString("F3"));
         }
 
 
@@ -143,9 +220,14 @@
 
     public void ShowWeather(WeatherType type)
     {
-        foreach (GameObject go in effectWeather)
-        {
-            go.SetActive(false);
+        for (int i = 0; i < effectWeather.Length; i++)
+        {
+            string layerFault = DescribeSlotFault("effectWeather", effectWeather, i);
+            if (layerFault != null)
+            {
+                LogEffectProblem("ShowWeather", layerFault + ", found while switching all layers off");
+            }
+            effectWeather[i].SetActive(false);
         }
 
         if (type == WeatherType.None)
@@ -157,6 +239,17 @@
         // all of them off. Enum values map to the slot one lower, so value 3 turns on
         // effectWeather[2], and values below 1 are clamped to slot 0.
         int index = Mathf.Max(0, (int) type - 1);
+        if ((int) type < 1)
+        {
+            LogEffectProblem("ShowWeather",
+                "weather value " + (int) type + " is below 1, slot 0 is used, mode " + GameApp.Mode);
+        }
+        string weatherFault = DescribeSlotFault("effectWeather", effectWeather, index);
+        if (weatherFault != null)
+        {
+            LogEffectProblem("ShowWeather",
+                weatherFault + ", wanted by weather value " + (int) type + ", mode " + GameApp.Mode);
+        }
         effectWeather[index].SetActive(true);
     }
 
@@ -178,6 +271,8 @@
             {
                 CharButton cb = gameController.GetCharButtonByID(id);
 	
+                CheckRewardCell("SuperscriptFlyEffect", cellIdList, id, cb,
+                    "effectSuperscriptHit", effectSuperscriptHit);
                 Vector3 posTo = cb.rewardLayer.position;
                 cb.ShowRewardEffect(true);
                 GameObject hitGo = Instantiate(effectSuperscriptHit);
@@ -213,6 +308,8 @@
             {
                 CharButton cb = gameController.GetCharButtonByID(id);
 	
+                CheckRewardCell("ButterflyCoinAppearEffect", cellIdList, id, cb,
+                    "effectSuperscriptHit", effectSuperscriptHit);
                 Vector3 posTo = cb.rewardLayer.position;
                 GameObject hitGo = Instantiate(effectSuperscriptHit);
                 hitGo.SetActive(true);
@@ -245,9 +342,17 @@
             foreach (int id in cellIdList)
             {
                 CharButton cb = gameController.GetCharButtonByID(id);
+                if (cb == null)
+                {
+                    LogRewardCellProblem("PuzzleStarCoinAppearEffect", cellIdList, id, "no button has this id");
+                }
                 if (!cb.WithReward)
                 {
                     cb.SetReward(true, true);
+                    // Checked only here, because cells that already have a reward use neither the
+                    // reward layer nor the template.
+                    CheckRewardCell("PuzzleStarCoinAppearEffect", cellIdList, id, cb,
+                        "effectPuzzleStarAppear", effectPuzzleStarAppear);
                     Vector3 posTo = cb.rewardLayer.position;
                     GameObject appearGo = Instantiate(effectPuzzleStarAppear);
                     appearGo.SetActive(true);
